create_Walls and create_Walls_old only build walls between consecutive outline points. A room whose outline does not repeat its first point at the end therefore comes out with one side missing. Please add an opt-in setting on _3D, called close_outline and off by default, that makes both methods also produce the wall from the last point back to the first. That wall must not appear when the outline has only two points, or when its ends already meet or nearly meet. With the setting off, results must stay exactly as they are today.

Both methods walk their outline list with a plain index loop that runs once per point. At index 0 the point only goes into _mediumX and _mediumY. Every later point is paired with the one before it, and at the end of the body in create_Walls the current point becomes the previous one. A list of n points therefore gives n - 1 segments. The comment at that handover says so openly: nothing joins the last point to the first unless the list repeats it.

That puts the burden on whoever fills the list. Take a rectangle given by its corners in x and z as (0, 0), (4, 0), (4, 3), (0, 3). In the present loop i runs from 0 to 3, index 0 seeds the pair, and three walls follow. The side from (0, 3) back to (0, 0) is never built. The outline is a perfectly good description of a room, yet the result has an open side unless the caller knows to append (0, 0) once more.

I can't simply always close the outline. An open run of walls is a legitimate thing to draw with the same list, and create_Walls() is called today without arguments by code that counts on the current outcome. So closing has to be something one asks for. I prefer a public bool on the component over a parameter. The same choice has to hold for the current outline and for the old one, and a shared setting keeps the two methods from disagreeing. Unity also shows a public bool in the Inspector, so a scene can turn it on without code. The existing call keeps its form, and with the default of false it keeps its result.

The other route would be to push a copy of the first point onto active_room3 before the loop. I rule that out because it alters the caller's data: the list belongs to mainObject, other code probably reads it, and a rebuild should not leave the outline longer than it was. Letting the loop take one extra step and wrapping the index with a modulo reads the first point again and leaves the list alone.

How many steps to take is worth deciding in one place, since both loops need the same answer. A small helper, outline_steps, receives the point count and the first and last points, and returns either the count or the count plus one. I pass the two points as Vector3 values because both loops already cast their list entries to that type, so the helper needs to know nothing about the list itself. The loop bodies stay as they are apart from the index, and the closing segment goes through the same steps as any other pair.

For the rectangle with the setting on, the helper gets a count of 4. The first and last points are 3 apart, so it returns 5. At i = 4 the index 4 % 4 is 0, the loop reads (0, 0) again with (0, 3) as the previous point, and the fourth wall is built. With the setting off it returns 4, i % 4 equals i for every step, and the same three walls come out as now.

Some outlines must not gain a wall even with the setting on. If the caller already repeats the first point, as in (0, 0), (4, 0), (4, 3), (0, 3), (0, 0), the gap between the ends is 0. The helper returns 5, which is the plain count, and the four walls stay four. Without that check the extra step would pair a point with itself and make a wall of no real length. A two-point outline is a single segment, and closing it would lay a second wall on top of the first, so I require at least three points.

I compare the ends with a tolerance rather than exactly. Points that come from arithmetic may miss each other by a rounding error, and a gap of up to 0.001, the depth the walls have, would only produce a sliver. The distance uses x and z only, because those are the coordinates the loops take from each point.

An empty list needs care, because the helper call reads the first and the last entry before the loop starts. Both methods probably return early for fewer than two points, and that return has to come ahead of the call. The visible effect of switching the option on is one more entry at the end of the result lists. Anything that assumes a wall count of points minus one still has to be checked before the option is used there.

A test should pin down four cases for each method: the four-corner rectangle with the setting off gives three entries, with it on gives four, the five-point repeated outline gives four either way, and two points give one either way. It should also confirm that the outline list keeps its length afterwards. The comments about the handover and the seeding step need new wording, since they would otherwise deny that a closing segment can exist.

@@ -424,9 +424,33 @@
     }
 
     /// <summary>
+    /// When set, create_Walls and create_Walls_old also produce the wall from the last outline
+    /// point back to the first. Off by default, so an outline that does not repeat its first point
+    /// stays open.
+    /// </summary>
+    public bool close_outline = false;
+
+    /// <summary>
+    /// Gives the number of steps for walking an outline of count points: count itself, or one more
+    /// when the first point has to be visited again to close the outline.
+    /// </summary>
+    protected virtual int outline_steps(int count, Vector3 first, Vector3 last) {
+        // Two points make a single segment, and closing it would only lay a second wall over the
+        // first, so at least three are needed.
+        if (!this.close_outline || count < 3) return count;
+        float gap_x = last.x - first.x;
+        float gap_z = last.z - first.z;
+        // A list that repeats its first point is closed already. A gap no longer than the walls'
+        // 0.001 depth counts as closed too, since a cube there would only be a sliver.
+        if (Mathf.Sqrt((gap_x * gap_x) + (gap_z * gap_z)) <= 0.001f) return count;
+        return count + 1;
+    }
+
+    /// <summary>
     /// Rebuilds the wall cubes from the outline points in active_room3, one cube per consecutive
-    /// pair. Each cube goes into active_wall_room, and a small "_back" child of it goes into
-    /// wall_back. Point x and z give the floor plan; the height comes from H_Room.
+    /// pair, plus one from the last point to the first when close_outline asks for it. Each cube
+    /// goes into active_wall_room, and a small "_back" child of it goes into wall_back. Point x
+    /// and z give the floor plan; the height comes from H_Room.
     /// </summary>
     public virtual void create_Walls() {
         this.mainObject.active_wall_room.Clear();
@@ -442,10 +466,15 @@
         float _secondY = 0.0f;
         float new_pos_x = 0.0f;
         float new_pos_z = 0.0f;
-        for (int i = 0; i < active_room3_row_length; i++) {
+        // One step more than there are points when the outline has to be closed.
+        int steps = this.outline_steps(
+            active_room3_row_length,
+            (Vector3)this.mainObject.active_room3[0],
+            (Vector3)this.mainObject.active_room3[active_room3_row_length - 1]);
+        for (int i = 0; i < steps; i++) {
             // _mediumX and _mediumY hold the previous point, _secondX and _secondY the current
-            // one; the first point only seeds the previous pair.
-            Vector3 _2 = (Vector3)this.mainObject.active_room3[i];
+            // one; step 0 only seeds the previous pair. The closing step wraps to the first point.
+            Vector3 _2 = (Vector3)this.mainObject.active_room3[i % active_room3_row_length];
             if (i == 0) {
                 _mediumX = _2.x;
                 _mediumY = _2.z;
@@ -520,8 +549,8 @@
                 back.transform.localPosition = new Vector3(0f, 0f, 100f);
                 back.gameObject.name = "_back";
                 this.mainObject.wall_back.Push(back.transform);
-                // The current point becomes the previous one; no segment joins the last point back
-                // to the first unless the list repeats it.
+                // The current point becomes the previous one. The last point is joined back to the
+                // first only when the list repeats it or close_outline added a step for it.
                 _mediumX = _secondX;
                 _mediumY = _secondY;
             }
@@ -563,7 +592,8 @@
     /// <summary>
     /// Repeats create_Walls' geometry on active_room3_old but keeps only each wall's local scale,
     /// in active_wall_room_old. Each cube is temporary and gets its shader and texture before being
-    /// destroyed.
+    /// destroyed. With close_outline set, the scale of the closing wall comes last, under the same
+    /// conditions as in create_Walls.
     /// </summary>
     public virtual void create_Walls_old() {
         this.mainObject.active_wall_room_old.Clear();
@@ -576,8 +606,13 @@
         float _secondY = 0.0f;
         float new_pos_x = 0.0f;
         float new_pos_z = 0.0f;
-        for (int i = 0; i < active_room3_old_row_length; i++) {
-            Vector3 _2 = (Vector3)this.mainObject.active_room3_old[i];
+        // As in create_Walls, a closing step wraps to the first point.
+        int steps = this.outline_steps(
+            active_room3_old_row_length,
+            (Vector3)this.mainObject.active_room3_old[0],
+            (Vector3)this.mainObject.active_room3_old[active_room3_old_row_length - 1]);
+        for (int i = 0; i < steps; i++) {
+            Vector3 _2 = (Vector3)this.mainObject.active_room3_old[i % active_room3_old_row_length];
             if (i == 0) {
                 _mediumX = _2.x;
                 _mediumY = _2.z;
